The grid header font in the preferences dialog does not survive a save unchanged. Confirming the dialog without touching the font rewrites it: an explicit "not bold" is stored as unset, and a missing name or size becomes a concrete one. A regular font picked in the font dialog is also stored with its style flags unset, so bold can come back from elsewhere. While the first-run setting is on, a picked font is ignored and the preset's font is stored instead. Saving must store exactly the header font that was loaded or picked.

The header font lives in three forms in this dialog: the FontData in the settings or in a preset, the drawing font held by fdGridHeaderText, and the appearance and caption of txtHeaderFont. The first form can say more than the second. A FontData flag is True, False or Default, its name can be null and its size can be 0. A drawing font has only plain booleans and always a concrete name and size.

After the first run, ApplyPreferences rebuilds the setting from the poorer form. It starts a fresh FontData, copies the name and size from fdGridHeaderText.Font, and sets a flag to True only when the drawing font has that style. Nothing ever writes False. Any False in the settings or in a preset is therefore gone after the next save, whether or not the user went near the font.

Take a stored font with the name Tahoma, size 8 and Bold False. On load, the text box appearance receives Bold False and the dialog font becomes a regular Tahoma of 8 points. On save, the new FontData receives Tahoma and 8, the bold test fails, and Bold stays at Default. With the new lines the loaded FontData is copied into headerFont and copied again into the setting, so Bold comes out as False.

The second example is a stored font with a null name and a size of 0. Loading substitutes MS Sans Serif and 8.5 so that a drawing font can be built, which is right for display. Today the save then takes its name and its 8.5 points from that substitute, and a font that asked for no particular face or size becomes one that insists on both. Under the new lines the caption is still built from MS Sans Serif and 8.5, while the setting keeps null and 0.

The font button has the same flaw from the other side. Its handler carefully writes True or False for every flag on the text box appearance, but the save does not read that appearance. If someone picks a regular Arial of 10 points to get rid of a bold header, the dialog shows it regular and the setting stores Default for Bold. Default means undecided, so a grid that gets the value probably resolves it from another appearance, and the header can stay bold. Storing False states what the user chose.

The first-run branch has a different problem. When AppFirstRun is true, ApplyPreferences ignores the dialog font altogether and assigns the FontData object of the hidden grid. A font picked while that flag is still set is dropped on save without a word. The setting also ends up sharing an object with the grid, so loading another preset into the grid could alter the setting before anyone presses Apply.

InitPreferences holds a related leftover. Its first-run branch fills the setting with a fresh FontData of 8 points and Bold False and then calls ApplyPreferences, which in that same state replaces the setting with the grid's font. The 8 points never reach a save. I drop those lines and have the branch show the hidden grid's header font before it applies, so the automatic first-run save still stores the values of the grid's font, only as a separate object.

The cure I choose is to remember the header font as a FontData in the form, in a field named headerFont. One method, ShowHeaderFont, takes a FontData from any source, keeps a copy, and updates the text box and the font dialog from it. The loader, the preset handler and the font button all go through it, and ApplyPreferences stores a copy of the field. The drawing font then serves only to open the font dialog and to read back a pick.

A smaller remedy would be to write False instead of nothing in ApplyPreferences. That would cure the picked regular font, but it would turn every Default of a preset into False and would still replace a null name and a size of 0. Reading the flags back from the text box appearance would keep them, yet the size is never put on that appearance, so the save would still need a second source. Keeping the FontData itself avoids both compromises.

Only a pick in the font dialog has to be translated, since it arrives as a drawing font. ToHeaderFont does that with all four flags as an explicit True or False, which matches what the button handler puts on the appearance today. The result then passes through ShowHeaderFont, which also assigns the dialog font again from name, size and style. That is harmless, because a FontData as used here carries nothing beyond those values.

Copying happens twice on purpose. The copy on the way in separates the field from the hidden grid and from the settings object, and the copy on the way out separates the setting from the field. CopyHeaderFont carries the name, the size and the four flags, which are all the properties this dialog works with. It skips a size of 0, because that stands for an unset size and a fresh FontData already has it. The field is always filled before a save, since both branches of InitPreferences now show a font.

The conversion from flags to FontStyle stands in three places today, and the fallback name and size in two. They move into GetHeaderFontStyle and two constants with the same values, so the caption and the preview stay as they are for every font. The comments that describe the save as reading fdGridHeaderText.Font, or the preset handler as converting in the same way as the loader, would become false, so they change too.

Forms elsewhere in the program subscribe to AppPreferencesChanged and probably apply the header font they get with it. The event and its handler type keep their signatures, so those subscriptions compile as before. What can differ for them is the content: a flag may now arrive as False where it was Default, and a name or size may arrive unset. Both states already occur in first-run data taken from a preset. It still has to be checked when AppFirstRun is cleared, because showing the dialog while it is set starts again from the preset's font.

A test should pin the round trip first: load Tahoma, 8, Bold False, apply, and expect the same three values. A null name with a size of 0 should come back as null and 0 while the caption shows the fallback. A regular pick should store False for all four flags and a bold one True for Bold, with AppFirstRun both on and off. Finally, selecting another preset without applying must leave the stored font alone, and applying it must store that preset's flags unchanged.

@@ -5,7 +5,8 @@
  * ValidatePreferences and then ApplyPreferences, which writes the controls back, saves, writes the
  * inventory years to the database when the connection is open, and raises AppPreferencesChanged. A
  * hidden grid holds the look preset loaded from an XML file, and its header and selected-row
- * appearance feed the colour pickers. Texts come from the shared translator and are refreshed on
+ * appearance feed the colour pickers. The header font is remembered as the FontData last loaded or
+ * picked, and saving stores it unchanged. Texts come from the shared translator and are refreshed on
  * load and on every language change.
  */
 using System;
@@ -30,6 +31,16 @@
         /// through it.
         /// </summary>
         private Spirit.TranslationManager.ITranslator Translator = Program.Translator;
+
+        /// <summary>
+        /// Header font currently shown in the dialog, as loaded from the settings or a preset or
+        /// as picked in the font dialog. ApplyPreferences stores a copy of it.
+        /// </summary>
+        private Infragistics.Win.FontData headerFont;
+
+        // Shown in place of a header font name or size that is unset; never stored for it.
+        private const string DefaultHeaderFontName = "MS Sans Serif";
+        private const float DefaultHeaderFontSize = 8.5F;
 
         public FormPreferences()
         {
@@ -239,29 +250,9 @@
                 cpHeaderBack2.Color = Properties.Settings.Default.GridHeaderBackColor2;
                 comGradientStyle.SelectedItem = Properties.Settings.Default.GridHeaderGradientStyle;
 
-                Infragistics.Win.FontData f = Properties.Settings.Default.GridHeaderTextFont;
-                txtHeaderFont.Appearance.FontData.Bold = f.Bold;
-                txtHeaderFont.Appearance.FontData.Italic = f.Italic;
-                txtHeaderFont.Appearance.FontData.Name = f.Name;
-                txtHeaderFont.Appearance.FontData.Strikeout = f.Strikeout;
-                txtHeaderFont.Appearance.FontData.Underline = f.Underline;
-                // Only flags equal to DefaultableBoolean.True become style bits; False and Default
-                // both leave the style regular.
-                FontStyle fs = FontStyle.Regular;
-                if (f.Bold == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Bold;
-                if (f.Italic == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Italic;
-                if (f.Strikeout == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Strikeout;
-                if (f.Underline == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Underline;
-                // A null name falls back to MS Sans Serif and a zero size to 8.5 points. For
-                // example, FontData with Name Tahoma, Bold True and size 0 gives a bold Tahoma 8.5
-                // font and the text "Tahoma, 8.5pt", with the decimal separator following the
-                // current culture.
-                string fntName = "MS Sans Serif";
-                if (f.Name != null) fntName = f.Name;
-                float fhSize = f.SizeInPoints;
-                if (fhSize == 0) fhSize = 8.5F;
-                fdGridHeaderText.Font = new System.Drawing.Font(fntName, fhSize, fs);
-                txtHeaderFont.Text = fntName + ", " + fhSize + "pt";
+                // Remembered as stored, so applying without a font edit writes the same values
+                // back.
+                ShowHeaderFont(Properties.Settings.Default.GridHeaderTextFont);
 
                 cpSelRowText.Color = Properties.Settings.Default.GridSelectedRowTextColor;
                 cpSelRowBack1.Color = Properties.Settings.Default.GridSelectedRowBackColor1;
@@ -270,10 +261,9 @@
             }
             else
             {
-                //default header font size to 8pt.
-                Properties.Settings.Default.GridHeaderTextFont = new Infragistics.Win.FontData();
-                Properties.Settings.Default.GridHeaderTextFont.SizeInPoints = 8;
-                Properties.Settings.Default.GridHeaderTextFont.Bold = Infragistics.Win.DefaultableBoolean.False;
+                // The first run starts from the header font of the hidden grid, which holds the
+                // selected preset.
+                ShowHeaderFont(grid.DisplayLayout.Override.HeaderAppearance.FontData);
                 ApplyPreferences();
             }
             chkGridThousandSeparator.Checked = Properties.Settings.Default.GridUseThousandSeparator;
@@ -348,25 +338,9 @@
             // selected, leaving the previous setting otherwise.
             if (comGradientStyle.SelectedItem != null)
                 Properties.Settings.Default.GridHeaderGradientStyle = (Infragistics.Win.GradientStyle)comGradientStyle.SelectedItem;
-            if (!Properties.Settings.Default.AppFirstRun)
-            {
-                // A fresh FontData starts with default flags, and only the styles present on the
-                // dialog font are set to True, mirroring the conversion in InitPreferences.
-                Infragistics.Win.FontData f = new Infragistics.Win.FontData();
-                f.Name = fdGridHeaderText.Font.Name;
-                if (fdGridHeaderText.Font.Bold) f.Bold = Infragistics.Win.DefaultableBoolean.True;
-                if (fdGridHeaderText.Font.Italic) f.Italic = Infragistics.Win.DefaultableBoolean.True;
-                f.SizeInPoints = fdGridHeaderText.Font.SizeInPoints;
-                if (fdGridHeaderText.Font.Strikeout) f.Strikeout = Infragistics.Win.DefaultableBoolean.True;
-                if (fdGridHeaderText.Font.Underline) f.Underline = Infragistics.Win.DefaultableBoolean.True;
-                Properties.Settings.Default.GridHeaderTextFont = f;
-            }
-            else
-            {
-                // On the first run, the header font is taken from the preset loaded into the
-                // hidden grid instead of the font dialog.
-                Properties.Settings.Default.GridHeaderTextFont = grid.DisplayLayout.Override.HeaderAppearance.FontData;
-            }
+            // The remembered font is stored rather than the font dialog's, which cannot express
+            // unset flags, name or size. The copy keeps the setting apart from the dialog's state.
+            Properties.Settings.Default.GridHeaderTextFont = CopyHeaderFont(headerFont);
             Properties.Settings.Default.GridSelectedRowTextColor = cpSelRowText.Color;
             Properties.Settings.Default.GridSelectedRowBackColor1 = cpSelRowBack1.Color;
             Properties.Settings.Default.GridSelectedRowBackColor2 = cpSelRowBack2.Color;
@@ -513,25 +487,8 @@
             cpHeaderBack2.Color = grid.DisplayLayout.Override.HeaderAppearance.BackColor2;
             comGradientStyle.SelectedItem = grid.DisplayLayout.Override.HeaderAppearance.BackGradientStyle;
 
-            // The font is converted the same way as in InitPreferences: True flags become styles,
-            // a null name becomes MS Sans Serif, and size 0 becomes 8.5 points.
-            Infragistics.Win.FontData f = grid.DisplayLayout.Override.HeaderAppearance.FontData;
-            txtHeaderFont.Appearance.FontData.Bold = f.Bold;
-            txtHeaderFont.Appearance.FontData.Italic = f.Italic;
-            txtHeaderFont.Appearance.FontData.Name = f.Name;
-            txtHeaderFont.Appearance.FontData.Strikeout = f.Strikeout;
-            txtHeaderFont.Appearance.FontData.Underline = f.Underline;
-            FontStyle fs = FontStyle.Regular;
-            if (f.Bold == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Bold;
-            if (f.Italic == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Italic;
-            if (f.Strikeout == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Strikeout;
-            if (f.Underline == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Underline;
-            string fntName = "MS Sans Serif";
-            if (f.Name != null) fntName = f.Name;
-            float fhSize = f.SizeInPoints;
-            if (fhSize == 0) fhSize = 8.5F;
-            fdGridHeaderText.Font = new System.Drawing.Font(fntName, fhSize, fs);
-            txtHeaderFont.Text = fntName + ", " + fhSize + "pt";
+            // The preset's font replaces the one shown so far, including a font picked by hand.
+            ShowHeaderFont(grid.DisplayLayout.Override.HeaderAppearance.FontData);
 
             cpSelRowText.Color = grid.DisplayLayout.Override.SelectedRowAppearance.ForeColor;
             cpSelRowBack1.Color = grid.DisplayLayout.Override.SelectedRowAppearance.BackColor;
@@ -543,9 +500,8 @@
         {
             try
             {
-                // The dialog starts from the font last stored in fdGridHeaderText, which
-                // InitPreferences or the preset handler set. Cancelling leaves everything
-                // unchanged.
+                // The dialog starts from the font that ShowHeaderFont last put into
+                // fdGridHeaderText. Cancelling leaves everything unchanged.
                 DialogResult result = fdGridHeaderText.ShowDialog(this);
                 if (result != DialogResult.OK)
                 {
@@ -559,28 +515,86 @@
                 MessageBox.Show(string.Format("{0} {1}", getText(1244), ex.Message), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The chosen font remains in fdGridHeaderText.Font, which ApplyPreferences reads when
-            // saving after the first run.
-            txtHeaderFont.Text = fdGridHeaderText.Font.Name + ", " + fdGridHeaderText.Font.SizeInPoints + "pt";
+            // The pick becomes the remembered header font, which ApplyPreferences stores.
+            ShowHeaderFont(ToHeaderFont(fdGridHeaderText.Font));
+
+            btnApply.Enabled = true;
+        }
+
+        #endregion
+
+        #region header font
+
+        /// <summary>
+        /// Remembers the given header font and shows it in the text box and the font dialog.
+        /// </summary>
+        private void ShowHeaderFont(Infragistics.Win.FontData source)
+        {
+            // The source may belong to the hidden grid or to the settings, so a copy is kept.
+            headerFont = CopyHeaderFont(source);
+
+            //use appearance for changes control -> no changes control on SelectFont, also makes apply the changes straight on the control
+            txtHeaderFont.Appearance.FontData.Name = headerFont.Name;
+            txtHeaderFont.Appearance.FontData.Bold = headerFont.Bold;
+            txtHeaderFont.Appearance.FontData.Italic = headerFont.Italic;
+            txtHeaderFont.Appearance.FontData.Strikeout = headerFont.Strikeout;
+            txtHeaderFont.Appearance.FontData.Underline = headerFont.Underline;
+
+            // The fallbacks serve the display only; headerFont keeps its null name or zero size.
+            // For example, Name Tahoma, Bold True and size 0 give a bold Tahoma 8.5 font and the
+            // text "Tahoma, 8.5pt", with the decimal separator following the current culture.
+            string fntName = DefaultHeaderFontName;
+            if (headerFont.Name != null) fntName = headerFont.Name;
+            float fhSize = headerFont.SizeInPoints;
+            if (fhSize == 0) fhSize = DefaultHeaderFontSize;
+            fdGridHeaderText.Font = new System.Drawing.Font(fntName, fhSize, GetHeaderFontStyle(headerFont));
+            txtHeaderFont.Text = fntName + ", " + fhSize + "pt";
+        }
+
+        private static Infragistics.Win.FontData CopyHeaderFont(Infragistics.Win.FontData source)
+        {
+            Infragistics.Win.FontData copy = new Infragistics.Win.FontData();
+            copy.Name = source.Name;
+            // Zero stands for an unset size, which a fresh FontData already has.
+            if (source.SizeInPoints > 0) copy.SizeInPoints = source.SizeInPoints;
+            copy.Bold = source.Bold;
+            copy.Italic = source.Italic;
+            copy.Strikeout = source.Strikeout;
+            copy.Underline = source.Underline;
+            return copy;
+        }
+
+        /// <summary>
+        /// Converts a picked font. Every flag is written explicitly as True or False, so a style
+        /// removed in the font dialog is stored as removed and not as unset.
+        /// </summary>
+        private static Infragistics.Win.FontData ToHeaderFont(System.Drawing.Font font)
+        {
+            Infragistics.Win.FontData f = new Infragistics.Win.FontData();
+            f.Name = font.Name;
+            f.SizeInPoints = font.SizeInPoints;
+            f.Bold = ToDefaultableBoolean(font.Bold);
+            f.Italic = ToDefaultableBoolean(font.Italic);
+            f.Strikeout = ToDefaultableBoolean(font.Strikeout);
+            f.Underline = ToDefaultableBoolean(font.Underline);
+            return f;
+        }
+
+        private static Infragistics.Win.DefaultableBoolean ToDefaultableBoolean(bool value)
+        {
+            return value ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        private static FontStyle GetHeaderFontStyle(Infragistics.Win.FontData f)
+        {
+            // Only flags equal to DefaultableBoolean.True become style bits; False and Default
+            // both leave the style regular.
             FontStyle fs = FontStyle.Regular;
-            if (fdGridHeaderText.Font.Bold) fs = fs | FontStyle.Bold;
-            if (fdGridHeaderText.Font.Italic) fs = fs | FontStyle.Italic;
-            if (fdGridHeaderText.Font.Strikeout) fs = fs | FontStyle.Strikeout;
-            if (fdGridHeaderText.Font.Underline) fs = fs | FontStyle.Underline;
-            //use appearance for changes control -> no changes control on SelectFont, also makes apply the changes straight on the control
-            txtHeaderFont.Appearance.FontData.Name = fdGridHeaderText.Font.Name;
-            // Unlike the load path, every flag is written explicitly as True or False, so a flag
-            // removed in the dialog is cleared on the editor's appearance.
-            if (fdGridHeaderText.Font.Bold) txtHeaderFont.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            else txtHeaderFont.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-            if (fdGridHeaderText.Font.Italic) txtHeaderFont.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
-            else txtHeaderFont.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.False;
-            if (fdGridHeaderText.Font.Strikeout) txtHeaderFont.Appearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.True;
-            else txtHeaderFont.Appearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.False;
-            if (fdGridHeaderText.Font.Underline) txtHeaderFont.Appearance.FontData.Underline = Infragistics.Win.DefaultableBoolean.True;
-            else txtHeaderFont.Appearance.FontData.Underline = Infragistics.Win.DefaultableBoolean.False;
-
-            btnApply.Enabled = true;
+            if (f.Bold == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Bold;
+            if (f.Italic == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Italic;
+            if (f.Strikeout == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Strikeout;
+            if (f.Underline == Infragistics.Win.DefaultableBoolean.True) fs = fs | FontStyle.Underline;
+            return fs;
         }
 
         #endregion
